When several column rules are configured, they all look the same, so nothing shows which one is the final line-length limit and which are earlier, advisory columns. Make the outermost rule stand out by drawing it as a solid line, and keep the inner ones dashed. A single configured column should look as it does today. Positions and colour must not change.

DrawColumnRule gives every Line the same StrokeDashArray of 2 and 2, the same StrokeThickness of 1 and the same Stroke, taken from _viewModel.ColumnRuleLineColor. The loop over _viewModel.ColumnRuleLines passes only the column, the height and the character width, so the drawing code has no means of treating one rule differently from another. Someone who configures a soft limit and a hard limit gets two identical lines and has to remember which is which.

The largest column is the natural candidate for the hard limit, because text that passes it has already passed every other rule. I choose it by value and not by its place in ColumnRuleLines, since nothing in the loop suggests that the list is sorted. A per-rule style on the view model would be more flexible, but it needs a change to ITextEditorViewModel and probably a setting behind it, which is too much for this need. A second colour has the same drawback. Making the rule thicker is possible, but WPF measures dash lengths in multiples of the stroke thickness, and a heavier line would distract more from the text. A solid line of the same thickness and colour is distinct enough, and leaving StrokeDashArray null is how a Line is drawn solid.

The emphasis only makes sense when there is something to contrast with. A small helper therefore finds the smallest and largest columns and returns the largest only if it is greater than the smallest; otherwise it returns null. Comparing an int column with a null int? is false, so no rule is treated as the limit in that case. That covers an empty list, a single column, and a list that repeats one column. If the largest column itself is repeated beside a smaller one, each copy is solid, which matters because a dashed copy and a solid copy at the same x would otherwise depend on each other.

Take columns 120, 72 and 80 with a character width of 7.2. Today three dashed lines appear at x = 864, 518.4 and 576. With the new behaviour the line at 864 is solid, and the lines at 518.4 and 576 stay dashed, although 120 comes first in the list. With only column 80 configured, there is one dashed line at 576 both before and after. The point passed to AddAdornment is still characterWidth * column, and the drawing order still follows the list.

The constructor keeps its signature, so the provider that creates the manager from the view, the view model and the host is unaffected. The comments that call every rule dashed have to be corrected as well. A test should pin down the unsorted list, the single column, the repeated single column, and the repeated largest column, checking StrokeDashArray on each line together with its x position.

@@ -1,5 +1,6 @@
 /*
- * Draws vertical dashed guide lines at configured column numbers across the editor's text area,
+ * Draws vertical guide lines at configured column numbers across the editor's text area, dashed
+ * except for the outermost of several different columns, which is solid to mark the final limit,
  * but only while the view model reports a monospaced editor font, because a column's x position is
  * computed as column × width of one character. Every trigger funnels into AddAdornments, which
  * wipes the layer and redraws every rule: text-area layout, view-model changes to the rule colour
@@ -74,15 +75,37 @@
         }
 
         /// <summary>
-        /// Each rule is a zero-width line from (0,0) to (0,height), dashed 2 on and 2 off, placed
-        /// at characterWidth × column. For example, with a character width of 7.2 and column 80,
-        /// the rule is drawn at x = 576.
+        /// Returns the largest configured column, whatever the order of the list, or null when
+        /// there are no two different columns and so no inner rule to tell it apart from.
         /// </summary>
-        private void DrawColumnRule(int column, double height, double characterWidth)
+        private int? FindLimitColumn()
+        {
+            int? smallest = null;
+            int? largest = null;
+            foreach (int column in _viewModel.ColumnRuleLines)
+            {
+                if (smallest == null || column < smallest)
+                {
+                    smallest = column;
+                }
+                if (largest == null || column > largest)
+                {
+                    largest = column;
+                }
+            }
+            return largest > smallest ? largest : null;
+        }
+
+        /// <summary>
+        /// Each rule is a zero-width line from (0,0) to (0,height), solid for the limit column and
+        /// dashed 2 on and 2 off otherwise, placed at characterWidth × column. For example, with a
+        /// character width of 7.2 and column 80, the rule is drawn at x = 576.
+        /// </summary>
+        private void DrawColumnRule(int column, double height, double characterWidth, bool isLimit)
         {
             var line = new Line
             {
-                StrokeDashArray = new DoubleCollection(new double[] { 2, 2 }),
+                StrokeDashArray = isLimit ? null : new DoubleCollection(new double[] { 2, 2 }),
                 Y2 = height,
                 X2 = 0,
                 StrokeThickness = 1,
@@ -108,12 +131,14 @@
 
             var characterWidth = GetFontCharacterWidth();
 
+            var limitColumn = FindLimitColumn();
+
             foreach (var column in _viewModel.ColumnRuleLines)
             {
                 // Rules span the full viewport height, which is read for each rule so they match
                 // the current text-area size.
                 var drawingHeight = View.TextAreaViewportBounds.Height;
-                DrawColumnRule(column, drawingHeight, characterWidth);
+                DrawColumnRule(column, drawingHeight, characterWidth, column == limitColumn);
             }
         }
 
